The log list box does not keep up with bursts. Every event written from a background thread costs the UI thread its own update, so heavy logging makes the form sluggish. The text is also produced only when the UI thread gets to it, so thread- or time-dependent layout parts can be wrong, and an event logged on the UI thread can overtake earlier ones. When a message repeats, the highlight jumps back to its first occurrence. Bursts should appear together, in logging order, with text as of the moment of logging and the newest line selected. The 1000-line limit stays.

Write has two paths today. If InvokeRequired is true, it posts a delegate that calls Append with the event; otherwise it calls Append directly. Append does everything else: it renders the layout, trims the line ending, adds one item, moves the selection and cuts the list back to 1000. So the unit of work on the UI thread is one event, however many are waiting, and each carries its own selection change and possibly its own repaint. If a worker logs 300 events while the form is busy, 300 delegates wait in the message queue, competing with input and painting.

The second weakness is where the rendering happens. For a background event, Layout.Render runs inside the posted delegate, so on the UI thread and at some later time. A layout part that reports the current thread then names the UI thread, and one that reads the clock gives the time of display. Rendering belongs in Write, before any hand-over, because that is the only point where the logging thread and the moment of logging are both still at hand.

Order suffers from the same split. Suppose a worker logs "A", its delegate is still waiting, and then code on the UI thread logs "B". The second call goes straight to Append, so the list shows "B" and then "A". Sending UI-thread events through BeginInvoke as well would restore the order, but it would add still more messages and delay lines that can be shown at once. A shared queue of rendered lines handles both: each event joins the end, and whoever gets to update the list takes everything in it. In the example, the UI-thread call takes "A" and "B" together and shows them in that order.

The design is therefore a Queue of strings guarded by a lock on itself, plus a flag saying that an update is already on its way. A background event posts an update only when the flag is clear. The update copies the queue, empties it and clears the flag in a single locked step, so a line is either in the batch being taken or finds the flag clear and asks for a new update. No line can be left behind between the two. With the 300 events above, the first one posts an update and the other 299 join it, provided the UI thread does not get to it earlier.

I considered a WinForms timer that empties the queue at intervals. It would need an interval to choose, would tick while nothing is logged, and would have to be started and stopped with the form. Posting on demand needs none of that and keeps the delay as short as the UI thread allows. Invoke instead of BeginInvoke would limit the backlog, but it would make every logging thread wait for the form, which the existing comment rightly rules out.

The flag is set after BeginInvoke returns, inside the lock. If BeginInvoke throws because the window is going away, the flag stays clear, the exception leaves Write as it does now, and the next event may try again. The line itself stays in the queue and would appear with the next successful update. Holding the lock across BeginInvoke is safe because that call only posts; at worst the UI thread waits briefly before taking the batch.

The queue must not grow without limit when the UI thread is blocked for long. The list keeps at most EventLogMessageMaxCount items, so any line with 1000 newer ones behind it would be removed straight after being shown. Applying the same limit to the queue loses nothing that would have stayed in the list: after 1500 events during one stall, the queue holds the last 1000, which is exactly what the list would end with today.

The selection has a quieter fault. Assigning SelectedItem makes the ListBox look the value up, and the lookup stops at the first equal string. With the lines "Timeout", "Ready", "Timeout", the present code selects index 0 rather than 2, so a repeated message scrolls the list away from the newest line. Setting SelectedIndex to Items.Count - 1 gives 2 in that case. I do this after the oldest lines are removed, so the index refers to the final contents.

The batch goes in between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the list frozen. An update can also find an empty queue, because a UI-thread event took the lines first, and it should then return without touching the selection. One visible consequence is that the selection moves once per batch, so a handler on selection changes would run less often. The main form and the user configuration form both construct the target with just a list box, and that constructor keeps its signature.

Tests should use a real ListBox with a created handle. They should pin down that background events logged before messages are pumped all appear in order after pumping, that a UI-thread event lands behind earlier background ones, that 1500 events leave the last 1000, and that a repeated text leaves the last index selected. A layout containing the thread id should show the worker's id.

@@ -5,6 +5,7 @@
  * ListBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NLog.LayoutRenderers;
@@ -49,6 +50,10 @@
     public class OutputWindowTarget : TargetWithLayout
     {
         private readonly ListBox _outputForm;
+        // Rendered lines not yet in the list. Locked for every access to it and to _updateQueued.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        // True while a posted ShowPendingLines call has not yet taken the lines.
+        private bool _updateQueued;
         private const int EventLogMessageMaxCount = 1000;
 
         public OutputWindowTarget(ListBox outputForm)
@@ -58,32 +63,72 @@
         
         protected override void Write(LogEventInfo logEvent)
         {
-            // NLog may write from any thread, but the ListBox may only be touched on its UI
-            // thread; BeginInvoke queues the update there without blocking the logging thread.
-            if (_outputForm.InvokeRequired)
-            {
-                _outputForm.BeginInvoke(new Action(() => Append(logEvent)));
-            }
-            else
-            {
-                Append(logEvent);
-            }
-        }
-
-        private void Append(LogEventInfo logEvent)
-        {
+            // Rendered on the logging thread, so that thread and time in the layout are those of
+            // the event and not those of the later list update.
             string log = Layout.Render(logEvent);
             // Trailing carriage returns and line feeds from the layout are removed so each event
             // fills one list line.
             string line = log.TrimEnd(Environment.NewLine.ToCharArray());
 
-            _outputForm.Items.Add(line);
-            // Selecting the last item scrolls the list to the newest message.
-            _outputForm.SelectedItem = _outputForm.Items[_outputForm.Items.Count - 1];
+            lock (_pendingLines)
+            {
+                _pendingLines.Enqueue(line);
+                // Older lines would be removed from the list as soon as they were shown.
+                while (_pendingLines.Count > EventLogMessageMaxCount)
+                    _pendingLines.Dequeue();
+            }
 
-            // Oldest lines are removed from the top until at most 1000 remain.
-            while (_outputForm.Items.Count > EventLogMessageMaxCount)
-                _outputForm.Items.RemoveAt(0);
+            // NLog may write from any thread, but the ListBox may only be touched on its UI
+            // thread; BeginInvoke queues the update there without blocking the logging thread.
+            if (_outputForm.InvokeRequired)
+            {
+                lock (_pendingLines)
+                {
+                    // An update that is still on its way shows this line as well.
+                    if (!_updateQueued)
+                    {
+                        _outputForm.BeginInvoke(new Action(ShowPendingLines));
+                        _updateQueued = true;
+                    }
+                }
+            }
+            else
+            {
+                ShowPendingLines();
+            }
+        }
+
+        private void ShowPendingLines()
+        {
+            string[] lines;
+            lock (_pendingLines)
+            {
+                lines = _pendingLines.ToArray();
+                _pendingLines.Clear();
+                _updateQueued = false;
+            }
+
+            // An event written on the UI thread may already have taken the lines.
+            if (lines.Length == 0)
+                return;
+
+            _outputForm.BeginUpdate();
+            try
+            {
+                _outputForm.Items.AddRange(lines);
+
+                // Oldest lines are removed from the top until at most 1000 remain.
+                while (_outputForm.Items.Count > EventLogMessageMaxCount)
+                    _outputForm.Items.RemoveAt(0);
+
+                // Selecting the last item scrolls the list to the newest message. It is selected
+                // by index, because SelectedItem would find the first line with the same text.
+                _outputForm.SelectedIndex = _outputForm.Items.Count - 1;
+            }
+            finally
+            {
+                _outputForm.EndUpdate();
+            }
         }
     }
 }
